The unit shadow gets its renderer state wrong whenever Init is called for a unit that is already unrendered. The last line of Init enables the shadow sprite from the visibility flag alone, and the selection marker keeps whatever state the previous unit left on it. The shadow's visibility is also locked inside a closure, so it can only be changed by binding the whole unit again. The sprite state should always follow the unit's current rendered state and the shadow visibility together. Callers should be able to switch shadow visibility at any time through a public ShadowVisible property.

Today V_UnitShadow controls its two sprite renderers from two places that never talk to each other. The Unrendered subscription in Init is a lambda. It captures the `visible` argument and sets `sr.enabled = !hidden & visible` and `srSelection.enabled = !hidden`, where `hidden` is the lambda's own parameter and hides the field of the same name. Separately, the end of Init runs `sr.enabled = visible` without looking at the unit's traits. Whichever write comes last wins, so the renderer state depends on timing and not on the unit's state.

At the end of Init, the last write is the unconditional one. Take a unit whose traits already contain Unrendered and a caller that passes `visible = true`, which is what V_Unit does when `hideShadow` is false. The present code leaves `sr.enabled` at true, so the shadow is drawn under a unit that is not rendered. It stays that way until the Unrendered trait flips again. `srSelection.enabled` is not touched at all during Init. When the object is reused, as the header comment says it can be, a marker disabled for a previous unrendered unit stays disabled for a new unit that is rendered. The marker then never shows when that unit is selected.

The second weakness is that `visible` lives only in the closure. The only way to hide or show the shadow after binding is to call Init again. That drops and recreates three subscriptions, runs the palette swap again, and re-applies the dead and hidden state, all just to flip one flag.

My fix is to treat the renderer state as a function of stored state. I add an `unrendered` field and a `shadowVisible` field, and one private method, RefreshRenderers, which is now the only place that writes `sr.enabled` and `srSelection.enabled`. It keeps the rule the old lambda comment described: the shadow sprite is drawn only when the unit is rendered and the shadow is visible, and the marker only needs the unit to be rendered. OnUnrendered records the trait and refreshes. A public ShadowVisible property records the flag and refreshes. Because the two inputs are stored, it no longer matters which of them changed last.

The Unrendered subscription then uses a delegate created once in Awake, `onUnrenderedDelegate`, as the dead and hidden subscriptions already do. The field comment says these delegates are created once so every subscription reuses the same delegate objects. The lambda was the one exception, and it allocated a new closure on every Init. Removing it also removes the confusing lambda parameter named `hidden` that shadowed the field.

I considered a smaller fix: keep the lambda and change the last line of Init to `sr.enabled = visible && !<unrendered trait>`. That fixes the first symptom only. The selection marker would still not be applied at Init, and visibility would still be trapped in the closure. There would also still be two separate copies of the enabling rule that could drift apart. One stored-state refresh method is the shape the file already uses for the active state, where OnDeath and OnHidden both derive `SetActive` from the `dead` and `hidden` fields.

At the end of Init, `shadowVisible` is set from the argument. Then OnUnrendered is called with `EnumExtensions.Has(model.traits, Traits.Unrendered)`, the same trait check OnDeath already uses for DeSpawning. Both renderers are therefore set from the model's current state in one step, instead of `sr.enabled = visible`. Init still resets visibility to its argument each time, so `Init(this, !hideShadow)` in V_Unit behaves as before for rendered units. A later ShadowVisible assignment holds until the next Init.

While working on that block I also set `hidden = model.hidden` before calling OnDeath. Otherwise OnDeath computes `SetActive(!_dead && !hidden)` with the previous unit's `hidden` value. The final state was already correct, because OnHidden runs right after and sets it again. But for a reused shadow coming from a hidden unit, OnDeath still decided on the previous unit's `hidden` value, though the object was already inactive and stayed so until OnHidden ran. With the field set first, both calls agree from the start. The comment above those calls currently says visible "sets whether the renderer is enabled" afterwards, which is no longer true, so I rewrite it. I also extend the file header so it mentions the unrendered handling and the visibility property.

Two examples. First, an unrendered enemy unit bound with `visible = true`. Under the present lines it ends with `sr.enabled == true`, and `srSelection.enabled` holds whatever it was before. Under the new lines `unrendered` is true, so `sr.enabled` and `srSelection.enabled` are both false. When the trait later clears, OnUnrendered(false) turns both on. Second, a rendered unit bound with `visible = false`, then later `ShadowVisible = true`. Before, this needed a full Init. Now it gives `sr.enabled == true` with no resubscription. If the unit becomes unrendered afterwards, the shadow goes off. When it is rendered again, the shadow comes back on because `shadowVisible` is remembered. The old lambda also remembered it, but only through the captured argument.

For edge cases: RefreshRenderers uses `sr` and `srSelection`, which are assigned in Awake. A ShadowVisible assignment on a component that has never been awake would fail. Init already has the same requirement, since it calls `swap.Swap()` or `swap.Unswap()` and writes `sr.enabled`. The Dead-to-Corpse rebinding in OnDeath is unaffected, because it touches only `deadSub`. Select and Deselect still toggle the `selection` GameObject and the sprite, and IsSelected still reads `selection.activeSelf`. A selected but unrendered unit keeps its marker object active with the renderer disabled, which matches the old lambda's intent.

Tests should cover several cases. Init on a unit whose traits include Unrendered must leave both renderers disabled. Init on a rendered unit after the object served an unrendered one must re-enable the marker renderer. Toggling ShadowVisible must change only `sr.enabled`, never `srSelection.enabled`. Flipping Unrendered back off must restore the shadow according to the last visibility value. Finally, a reused shadow coming from a hidden unit and bound to a visible, alive unit should end active without being deactivated in between.

@@ -1,6 +1,8 @@
 /*
  * Shows a unit's shadow and selection marker, and hides the shadow while the unit is dead or
- * hidden. Init binds to a model's Dead, Hidden and Unrendered traits and drops any earlier
+ * hidden. While the unit is unrendered neither sprite is drawn; ShadowVisible turns only the
+ * shadow sprite on or off and may be changed at any time without rebinding.
+ * Init binds to a model's Dead, Hidden and Unrendered traits and drops any earlier
  * subscriptions first, so the object can be reused for another unit. It also recolors the
  * selection marker for enemy units. Select and Deselect switch between the focused and the default
  * shadow sprite.
@@ -27,15 +29,31 @@
 	/// </summary>
 	private Action<bool> onDeathDelegate;
 	private Action<bool> onHiddenDelegate;
+	private Action<bool> onUnrenderedDelegate;
 	private GameObject selection;
 
 	private M_Unit model;
 	private bool dead;
 	private bool hidden;
+	private bool unrendered;
+	/// <summary>
+	/// Whether the shadow sprite may be drawn at all. Kept apart from the unit's own state so it
+	/// can be changed at any time without rebinding to the model.
+	/// </summary>
+	private bool shadowVisible = true;
+
+	public bool ShadowVisible {
+		get => shadowVisible;
+		set {
+			shadowVisible = value;
+			RefreshRenderers();
+		}
+	}
 	
 	private void Awake() {
 		onDeathDelegate = OnDeath;
 		onHiddenDelegate = OnHidden;
+		onUnrenderedDelegate = OnUnrendered;
 		sr = GetComponent<SpriteRenderer>();
 		defaultSprite = sr.sprite;
 		selection = transform.Find("Selection").gameObject;
@@ -51,21 +69,19 @@
 		hiddenSub.Unsubscribe();
 		hiddenSub = model.Get(M_Unit._traits).Cast<EnumObservable<Traits>>().Subscribe(Traits.Hidden, onHiddenDelegate);
 		unrenderedSub.Unsubscribe();
-		unrenderedSub = model.Get(M_Unit._traits).Cast<EnumObservable<Traits>>().Subscribe(Traits.Unrendered, hidden => {
-			// The shadow sprite is drawn only when the unit is rendered and visible; the selection
-			// marker only needs the unit to be rendered.
-			sr.enabled = !hidden & visible;
-			srSelection.enabled = !hidden;
-		});
+		unrenderedSub = model.Get(M_Unit._traits).Cast<EnumObservable<Traits>>().Subscribe(Traits.Unrendered, onUnrenderedDelegate);
 
 		if(model.teamIdentity == Team.Enemy) swap.Swap();
 		else swap.Unswap();
 
-		// Applies the model's current dead and hidden state right away; afterwards visible sets
-		// whether the renderer is enabled.
+		// Applies the model's current dead, hidden and unrendered state right away, together with
+		// the requested shadow visibility. hidden is taken over first so OnDeath does not decide
+		// on the previous unit's state.
+		hidden = model.hidden;
 		OnDeath(model.dead);
 		OnHidden(model.hidden);
-		sr.enabled = visible;
+		shadowVisible = visible;
+		OnUnrendered(EnumExtensions.Has(model.traits, Traits.Unrendered));
 	}
 
 	private void OnDeath(bool _dead) {
@@ -90,6 +106,20 @@
 		gameObject.SetActive(!_hidden && !dead);
 	}
 
+	private void OnUnrendered(bool _unrendered) {
+		unrendered = _unrendered;
+		RefreshRenderers();
+	}
+
+	/// <summary>
+	/// The shadow sprite is drawn only when the unit is rendered and the shadow is visible; the
+	/// selection marker only needs the unit to be rendered.
+	/// </summary>
+	private void RefreshRenderers() {
+		sr.enabled = !unrendered && shadowVisible;
+		srSelection.enabled = !unrendered;
+	}
+
 	public void Select() {
 		sr.sprite = focusedSprite;
 		selection.SetActive(true);
